Some Estudos menu items come in pairs that differ only by the final grey-level transformation, with the logarithmic one as the _F member of EMenu1. Today that pairing exists only in the summary text and the names, so code holding a menu tag has to list the members itself. Let code ask, from the integer tag, whether the item uses the logarithmic transformation and which item does the same work without it. A tag with no logarithmic pairing, including an unknown number, should answer no and come back unchanged. Existing members and values must stay as they are.

EMenu1 holds the tags of the Estudos menu items, and its summary says that two items differing only by the final grey-level transformation are told apart by an _F member for the logarithmic one. That sentence and the suffix are the only record of the pairing. To the compiler, _PilhaSGIFDPU_FantomasSinteticos_MC_DoseEquivalente_F is just 17 and its partner just 12, with nothing linking them.

The form compares an integer iEvento with members cast to int. A branch that wants to do the shared work once and then choose the transformation therefore has to spell out both members, and so does any other place that asks the same question. Each such list can drift from the enum. What I want is one answer that starts from the integer the callers already hold.

Arithmetic on the values is tempting but wrong. In the group that runs from 15 to 19 the distance to the partner is 5, so 17 goes with 12 and 19 with 14. For the two later pairs the distance is 1: 21 goes with 20 and 23 with 22. A rule such as "subtract five" would turn 21 into 16, which is itself a logarithmic item. Renumbering to make the distance regular is out of the question, because the values are the menu tags and the handler tests bands of them.

Reading the name is weak too. The characters _F also occur in the middle of these names, as in _FantomasSinteticos, so only a strict test of the ending would work. Even then, stripping the ending yields a string that has to be parsed back into a member, and nothing would check that the partner exists. A convention in spelling is a poor thing to rest behaviour on.

A switch with seven cases would be correct and short, but it would sit well away from the members, and whoever adds a pair would have to remember it. I prefer to state the partner on the _F member itself, through a small attribute, ItemComLog, whose argument is the other EMenu1 member. The compiler then verifies that the partner exists, and a rename carries through. The price is a reflection lookup, which is negligible for something asked once per menu action; a tight loop should keep the answer in a local variable.

Two static methods in EMenu1Log read the mark. UsaLog says whether the tag is a logarithmic item, and SemLog gives the tag of the partner. Both take an int, since that is what iEvento is compared as, and SemLog returns an int so that the result fits the same comparisons. I keep them as ordinary static methods, because extension methods on int would appear on every integer in the program.

Take 17. At present, code can only learn that it is a logarithmic item by comparing it with that member by name. With the new methods, UsaLog(17) is true and SemLog(17) is 12. For 23 the answers are true and 22. For 22, which has no mark, UsaLog is false and SemLog gives 22 back, so a caller can normalise any tag without testing it first.

A number that belongs to no member, such as 207, needs care: Enum.GetName returns null for it, and passing that null on to GetField would throw. I stop there and treat it as unmarked, so the answers are false and 207. That suits a menu tag, where an unknown number should simply match no branch and not fail inside a helper. The lookup also depends on each value having a single name; the paired members all have distinct values, and a future alias of one of them would make the name that comes back uncertain.

No member is added to the enum and no value moves, so the existing comparisons with cast members keep their results. The file needs the System namespace for Attribute and Enum, and the summary should tell the next person that a new _F member has to carry the mark, since the compiler will not complain if it is forgotten. A test should pin all seven pairs by value, one unmarked member and one undefined number. It should also walk the names ending in _F and require that each is marked, which catches exactly that omission. Whether the handler's own branches are worth simplifying with this still has to be checked separately.

@@ -1,10 +1,13 @@
+using System;
+
 namespace DIP
 {
     /// <summary>
     /// Tags of the Estudos menu items (Form1.Designer.cs), one member per branch of MenuItemEstudos_Click.
     /// The values keep the bands that handler tests: below 10, 10 to 99, 100 to 109, 110 to 189,
     /// 190 (tested by equality) and 191 to 249. A pair of items that differ only by the final grey-level
-    /// transformation has the _F member for the item "Usando a Transformação Log".
+    /// transformation has the _F member for the item "Usando a Transformação Log". Each _F member carries
+    /// ItemComLog with the other member of its pair, which is what EMenu1Log reads; a new one needs it too.
     /// </summary>
     public enum EMenu1
     {
@@ -21,14 +24,21 @@
         _PilhaSGIFDPU_FantomasSinteticos_MC_DoseEquivalente = 12,
         _PilhaSGIFDPU_FantomasSinteticos_MC_DosesEquivalentesMedias = 13,
         _PilhaSGIFDPU_FantomasSinteticos_MC_Todos = 14,
+        [ItemComLog(EMenu1._PilhaSGIFDPU_FantomasSinteticos_MC_EnergiaDepositada)]
         _PilhaSGIFDPU_FantomasSinteticos_MC_EnergiaDepositada_F = 15,
+        [ItemComLog(EMenu1._PilhaSGIFDPU_FantomasSinteticos_MC_DoseAbsorvida)]
         _PilhaSGIFDPU_FantomasSinteticos_MC_DoseAbsorvida_F = 16,
+        [ItemComLog(EMenu1._PilhaSGIFDPU_FantomasSinteticos_MC_DoseEquivalente)]
         _PilhaSGIFDPU_FantomasSinteticos_MC_DoseEquivalente_F = 17,
+        [ItemComLog(EMenu1._PilhaSGIFDPU_FantomasSinteticos_MC_DosesEquivalentesMedias)]
         _PilhaSGIFDPU_FantomasSinteticos_MC_DosesEquivalentesMedias_F = 18,
+        [ItemComLog(EMenu1._PilhaSGIFDPU_FantomasSinteticos_MC_Todos)]
         _PilhaSGIFDPU_FantomasSinteticos_MC_Todos_F = 19,
         _PilhaSGIFDPU_FantomasSinteticos_MC_TrajetoriasAleatorias = 20,
+        [ItemComLog(EMenu1._PilhaSGIFDPU_FantomasSinteticos_MC_TrajetoriasAleatorias)]
         _PilhaSGIFDPU_FantomasSinteticos_MC_TrajetoriasAleatorias_F = 21,
         _PilhaSGI_FDPU_Isodoses_MC_Absoluto = 22,
+        [ItemComLog(EMenu1._PilhaSGI_FDPU_Isodoses_MC_Absoluto)]
         _PilhaSGI_FDPU_Isodoses_MC_Absoluto_F = 23,
         // Imagens Sintéticas: fractais e pilhas cúbicas
         _BMP_FractaisMatematicos_Sierpinski = 50,
@@ -74,4 +84,46 @@
         _BMP_Caipira_BinarizacaoDeBMPsMonocromaticas_Id0 = 205,
         _SGIs_BIN_FDPU_MC_BMP_EliminaIsolados = 206
     }
+
+    /// <summary>
+    /// Marks an EMenu1 member whose item ends with the logarithmic grey-level transformation and
+    /// names the member that does the same work without it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ItemComLogAttribute : Attribute
+    {
+        private readonly EMenu1 semLog;
+
+        public ItemComLogAttribute(EMenu1 semLog)
+        {
+            this.semLog = semLog;
+        }
+
+        public EMenu1 SemLog { get { return semLog; } }
+    }
+
+    /// <summary>Pairing of the Estudos menu tags with and without the logarithmic transformation.</summary>
+    public static class EMenu1Log
+    {
+        /// <summary>True when the tag is of an item that uses the logarithmic transformation.</summary>
+        public static bool UsaLog(int iEvento)
+        {
+            return Marca(iEvento) != null;
+        }
+
+        /// <summary>Tag of the paired item without the transformation; any other tag comes back unchanged.</summary>
+        public static int SemLog(int iEvento)
+        {
+            ItemComLogAttribute marca = Marca(iEvento);
+            return marca == null ? iEvento : (int)marca.SemLog;
+        }
+
+        private static ItemComLogAttribute Marca(int iEvento)
+        {
+            string nome = Enum.GetName(typeof(EMenu1), iEvento);
+            if (nome == null) return null; // not a tag of EMenu1
+            return (ItemComLogAttribute)Attribute.GetCustomAttribute(
+                typeof(EMenu1).GetField(nome), typeof(ItemComLogAttribute));
+        }
+    }
 }
